After a failed connection attempt, the card connection bar shows only "Connected" or "Not connected". Once the message box is closed, nothing says what went wrong, and a card that connected but failed to initialize looks the same as a working one. The bar should keep showing which step failed and why, until a new attempt or a change of connection makes that outdated. A failure must not carry over to another controller, and a replaced controller must no longer affect the bar. While connected, the address should not be editable, so it stays the one in use.

Connect runs three calls in order, SelectCard, Connect and Initialize, inside one try block, and the catch turns any exception into a message box titled "Connection failed". After that the only trace on the bar is what UpdateState writes, and UpdateState derives everything from IsConnected. The outcome of the attempt is recorded nowhere, so it is lost as soon as the box is closed.

The worst case is the last step. Suppose Connect succeeds and Initialize throws with the message "Timeout". The controller probably still reports connected, because nothing in the catch closes the connection. Under the present lines the label reads "Connected" and the button "Disconnect", exactly as after a full success. With the new lines the label reads "Connected: initializing failed", in a warning colour, with "Timeout" as its tooltip.

The second case is an early failure. If SelectCard throws "No card", the present label stays at "Not connected", the same text as before anyone tried. The new label is "Not connected: selecting the card failed", and the tooltip holds "No card". The message box keeps its text, title and icon, so whoever relies on it gets what they get now.

To know which step failed I keep a local variable in Connect that moves on just before each call, and the catch copies it into a field together with the exception message. Three separate try blocks would tell me the same, but they would repeat the handling and make it easier to break the rule that a failing step skips the later ones. One block with a moving marker leaves that rule as it is.

I considered calling Disconnect when Initialize fails, so that a half-ready card could never exist. That would alter what the controller does after an error, and someone may want the connection left up to look into the problem. Showing the condition truthfully is the smaller step, and the button already offers "Disconnect" in that state.

A remembered failure has to go away at the right time. A new attempt clears it at the start. For changes that arrive through the events, the rule depends on the step: a failure to initialize is about a live connection, so it is outdated once the connection is gone, while a failure to select or connect is outdated once a connection exists. One comparison of IsConnected with "was it the initialize step" covers both. Reading the state instead of trusting which event fired also matters because Dispatcher.Invoke may deliver a notice late. If Connected is raised from another thread while the interface thread is busy in Connect, the handler runs only afterwards, possibly while the message box is open, and it must not wipe the initialize failure that has just been recorded.

The Controller setter needs care for the same reason. It subscribes with lambdas that are never detached, so a controller that has been replaced still triggers UpdateState. Today that is only a redundant refresh, since UpdateState reads the current controller. Once the handler can also discard a failure, a notice from the wrong controller should not count. I pass the assigned controller into the handler and ignore it when it is no longer the current one. Detaching would need named handlers with the exact signature of the events, whereas the lambdas work with whatever signature they have. The setter also drops any failure left from the previous controller.

UpdateState now also runs from Connect: once in the catch before the message box, so the bar behind it is already right, and once at the end, so a cleared failure disappears even if the controller raises no event. That brings in a case it did not have to handle before. According to the header, a click without a connected controller passes the typed text to Connect, and with no controller at all the SelectCard line throws and the catch reports it. UpdateState would then throw outside the try, so it treats a missing controller as not connected. The note on the _controller field says that UpdateState uses it directly, so that note has to change as well.

The address box is part of the same question of whether the bar tells the truth. At present nothing in UpdateState touches it, so one can type a different address beside the word "Connected" and the bar then names a card that is not in use. Making the box read-only while connected prevents that and still lets the text be selected and copied. Connect can still fill the box, because read-only only stops typing. The price is that somebody who wants another address has to disconnect first and type it afterwards.

One use I know of is a window test that puts a CardConnection created without running its constructor into the window's usrConnection field. The new fields have no initializers and the step names are constants, so such an object is in no worse a position than before.

Tests should use a fake controller that can throw at a chosen step. They should pin the label and tooltip for a failure in each of the three steps, with Initialize failing while IsConnected is true as the most important one. They should also check that disconnecting after that failure returns the label to plain "Not connected", that a successful retry shows plain "Connected", that an event from a replaced controller leaves a recorded failure alone, and that the box is read-only exactly while connected. The message box in the catch probably has to be dismissed or worked around in such tests, which still needs checking.

@@ -2,8 +2,10 @@
  * A horizontal bar with an address box, a toggle button and a state label drives a scan
  * controller. A click disconnects when the controller reports connected, and otherwise passes the
  * typed text to Connect. Connect stores the address in Settings and then calls SelectCard, Connect
- * and Initialize, in that order, showing any exception in a message box. The controller's
- * Connected and Disconnected events refresh the button and label on the control's own thread.
+ * and Initialize, in that order, showing any exception in a message box. The step that failed
+ * stays on the label until a new attempt or a change of the connection makes it outdated. The
+ * controller's Connected and Disconnected events refresh the bar on the control's own thread.
+ * The address can only be edited while the controller is not connected.
  * Settings should be set before Controller, because the Controller setter fills the address box
  * from it.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MultiPointEditor.Common.Controls
 {
@@ -24,9 +27,19 @@
         private readonly TextBlock _tbState = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 0, 0, 0) };
         /// <summary>
         /// Null until Controller is assigned. Controller must be set before the button is clicked,
-        /// since Connect and UpdateState use it directly.
+        /// since Connect uses it directly and reports a missing one as a failed attempt.
         /// </summary>
         private BaseScanController _controller;
+
+        // The steps of Connect, worded as the state label shows them.
+        private const string SelectStep = "selecting the card";
+        private const string ConnectStep = "connecting";
+        private const string InitializeStep = "initializing";
+
+        /// <summary>The step at which the last attempt failed, or null when there is no failure to show.</summary>
+        private string _failedStep;
+        /// <summary>The message of that failure. Only meaningful while _failedStep is set.</summary>
+        private string _failureReason;
 
         public CardConnection()
         {
@@ -58,10 +71,12 @@
                 // The address is read from Settings only at assignment; with no Settings, the box
                 // is emptied.
                 _tbIp.Text = Settings?.IP ?? "";
-                // Dispatcher.Invoke runs UpdateState on the control's thread, whatever thread
-                // raises the event.
-                _controller.Connected += (s, e) => Dispatcher.Invoke(UpdateState);
-                _controller.Disconnected += (s, e) => Dispatcher.Invoke(UpdateState);
+                // A failure of the previous controller says nothing about this one.
+                _failedStep = null;
+                // Dispatcher.Invoke runs the handler on the control's thread, whatever thread
+                // raises the event. The handler is told which controller the event belongs to.
+                _controller.Connected += (s, e) => Dispatcher.Invoke(() => OnConnectionChanged(value));
+                _controller.Disconnected += (s, e) => Dispatcher.Invoke(() => OnConnectionChanged(value));
                 // Shows the state the controller already has, without waiting for an event.
                 UpdateState();
             }
@@ -73,27 +88,63 @@
             // The address is saved before the attempt, so it is kept even when connecting fails.
             if (Settings != null)
                 Settings.IP = ip;
+            _failedStep = null;
+            string step = SelectStep;
             try
             {
                 // If any step throws, the steps after it are skipped. For example, a failing
                 // SelectCard leaves Connect and Initialize uncalled.
                 _controller.SelectCard(ip);
+                step = ConnectStep;
                 _controller.Connect();
+                step = InitializeStep;
                 _controller.Initialize();
             }
             catch (Exception e)
             {
+                _failedStep = step;
+                _failureReason = e.Message;
+                // Before the message box, so that the bar behind it already shows the failure.
+                UpdateState();
                 MessageBox.Show(e.Message, "Connection failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // Runs after success and failure alike, so the box always ends up showing the address
             // that was tried.
             _tbIp.Text = ip;
+            UpdateState();
         }
 
         private void UpdateState()
         {
-            _btConnect.Content = _controller.IsConnected ? "Disconnect" : "Connect";
-            _tbState.Text = _controller.IsConnected ? "Connected" : "Not connected";
+            // Connect also ends up here when there is no controller, which counts as not connected.
+            bool connected = _controller?.IsConnected == true;
+            _btConnect.Content = connected ? "Disconnect" : "Connect";
+            // While connected, the box names the address in use.
+            _tbIp.IsReadOnly = connected;
+            _tbState.Text = connected ? "Connected" : "Not connected";
+            if (_failedStep != null)
+            {
+                _tbState.Text += $": {_failedStep} failed";
+                _tbState.ToolTip = _failureReason;
+                _tbState.Foreground = Brushes.Firebrick;
+            }
+            else
+            {
+                _tbState.ToolTip = null;
+                _tbState.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        private void OnConnectionChanged(BaseScanController source)
+        {
+            // A controller that has been replaced no longer concerns this bar.
+            if (source != _controller)
+                return;
+            // A failed Initialize is outdated once the connection is gone, a failure of the
+            // earlier steps once there is a connection.
+            if (_controller.IsConnected != (_failedStep == InitializeStep))
+                _failedStep = null;
+            UpdateState();
         }
     }
 }
